The sickle attack gets shorter from stage to stage, 12, 8 and then 2 seconds, but nothing else about it changes. The boss always drops to a quarter of its speed and the firing loop always plays at pitch 0.5, so the last stages are just a briefer version of the first. Make the attack escalate. Stage 0 should stay as it is. Stage 1 should slow the boss only to a third and play at pitch 0.6. Stage 2 should slow it to half and play at pitch 0.75. Durations, wind-up and animations stay the same, and the boss must regain its speed afterwards.

The slowdown is a single constant in the base class, SpeedModifier = 4. OnStartup multiplies the boss's Speed by 1 / SpeedModifier and OnEnd multiplies it by SpeedModifier. The pitch is a literal 0.5f inside the audio config in OnStart. Neither can vary, so the only thing the three stage classes can say about themselves is what they assign in their constructors, and there only Duration differs: 12, 8 and 2. The other three assignments, AnimationDelay and the two trigger names, are identical in every stage.

For a fight that moves through stages this is backwards. The player sees the same slow boss and hears the same low loop each time, only for less time, so stage 2 is in effect the mildest version of the attack. Letting the boss keep more of its speed as the attack shortens gives each stage its own character, and raising the pitch along with it lets the player hear the difference. Stage 0 keeps its present numbers, so the opening of the fight is untouched.

The slowdown and the pitch therefore have to become values that belong to a stage. I make them constructor arguments of the base, stored in private readonly fields. The alternative that the code itself suggests is to make them assignable members, set in each stage's constructor body next to Duration. I decide against that for the speed, because the same number is used twice, once to slow the boss and once to undo it. If it could change between OnStartup and OnEnd, the boss would come out of the attack at the wrong speed. A readonly field rules that out, and a required argument also means that no stage can forget to choose its value.

An override per stage, such as an abstract property for the modifier and another for the pitch, would also work. It costs more text for two numbers, and it moves them away from the constructor where the rest of the stage's tuning sits. With arguments, each stage class reads as its slowdown, its pitch and its duration, which is exactly the set of things that differ.

Since the base constructor now takes part in the tuning, it is also the natural home for what the stages have in common. AnimationDelay of 1.5f and the CircleFiringStart and CircleFiringStop triggers are set there once. The stage constructors assign them today after the base constructor has run, and the new assignments still happen before any stage constructor finishes, so a constructed state carries the same values as before. What remains in each stage is only what makes it that stage.

Take a boss with Speed 2. Under the present lines every stage gives 2 * (1 / 4) = 0.5 during the attack, and OnEnd brings it back to 0.5 * 4 = 2. Under the new lines stage 0 still gives 0.5 and returns to 2. Stage 1 gives 2 * (1 / 3), about 0.67, and multiplying by 3 returns it to 2. Stage 2 gives 2 * (1 / 2) = 1 and returns to 2. The pitch passed to the audio config is 0.5 in all three cases now, and becomes 0.5, 0.6 and 0.75.

A divisor of 3 is not a power of two, so for some starting speeds the trip down and back may land a rounding step away from the original in stage 1. With 4 and 2 ordinary speeds come back exactly. An error in the last digit of a float is far below anything visible in movement, so I do not think it justifies remembering the old speed. Remembering it would also discard any change that something else makes to Speed while the attack runs, whereas scaling carries such a change through. The existing comment in OnStartup already says that the value only comes back when the two calls are paired and nothing else touches Speed; that condition still holds and stays in the comment, with the figures corrected for each stage.

A change of stage in the middle of an attack deserves a thought. Each state object undoes the slowdown with its own field, so as long as the state that started is also the one that is ended, the factors match even though the stages now differ. If some code ended a different state instead, the mismatch would now alter the speed where the shared constant used to hide it. That is probably not how the states are driven, since the sound key is also tied to the instance through GetHashCode, but it is worth checking.

On the caller side, BabushkaFormation constructs all three stage states, and their public constructors keep the same three parameters, so it needs no change. The protected constructor of the base does gain two required parameters. Any further subclass elsewhere would have to supply them; the three stages are probably the only ones, but a build will settle it. The header comment also has to change, because it says that the speed is cut to a quarter and that the stages differ only in Duration.

A test should build each stage state against a boss with a known speed, call OnStartup and check for a quarter, a third and a half of that speed, then call OnEnd and check that the start value is back within a small tolerance. It should also pin the three durations, and confirm that all stages still share the 1.5 delay and the same two triggers. The pitch is best checked on the config handed to PlayUnique, if the audio service can be replaced in a test; otherwise listening to one run of each stage will do. Whether 0.6 and 0.75 sound right next to the movement is a matter of tuning, and those numbers now sit where they are easy to adjust.

@@ -1,7 +1,11 @@
 /*
- * Defines the sickle attack states. While the attack runs, the base cuts the boss part's speed to
- * a quarter and plays a looping firing sound. The three stage classes differ only in Duration (12,
- * 8, 2). OnStartup installs the loadout and slots, slows the boss and fires the opening trigger.
+ * Defines the sickle attack states. While the attack runs, the base divides the boss part's speed
+ * by a modifier and plays a looping firing sound. The attack gets shorter, but also faster and
+ * higher in pitch, with each stage:
+ *   stage 0: Duration 12, speed / 4, pitch 0.5
+ *   stage 1: Duration 8, speed / 3, pitch 0.6
+ *   stage 2: Duration 2, speed / 2, pitch 0.75
+ * OnStartup installs the loadout and slots, slows the boss and fires the opening trigger.
  * OnStart starts the sound, and OnEnd closes the animation, stops the sound and scales the speed
  * back up.
  */
@@ -18,19 +22,34 @@
 {
     public abstract class BabushkaSickleWeaponsModuleStateBase : BabushkaWeaponsModuleState
     {
-        private const float SpeedModifier = 4;
-        protected BabushkaSickleWeaponsModuleStateBase(Loadout loadout, Slots slots, float idleDuration) : base(loadout, slots, idleDuration)
+        // How many times slower the boss moves while this attack runs. It is fixed per instance,
+        // because OnEnd has to undo exactly what OnStartup applied.
+        private readonly float _speedModifier;
+
+        // Pitch of the looping firing sound.
+        private readonly float _firingPitch;
+
+        protected BabushkaSickleWeaponsModuleStateBase(Loadout loadout, Slots slots, float idleDuration, float speedModifier, float firingPitch)
+            : base(loadout, slots, idleDuration)
         {
+            _speedModifier = speedModifier;
+            _firingPitch = firingPitch;
+
+            // The wind-up and the animation are the same in every stage.
+            AnimationDelay = 1.5f;
+            TriggerStart = "CircleFiringStart";
+            TriggerEnd = "CircleFiringStop";
         }
 
         public override void OnStartup()
         {
             BabushkaWeaponsModuleView.Loadout = Loadout;
             BabushkaWeaponsModuleView.Slots = Slots;
-            // The speed is scaled rather than saved: a speed of 2 becomes 0.5 here and 2 again in
-            // OnEnd. It returns to the same value only when OnStartup and OnEnd come in pairs and
-            // nothing else changes Speed in between.
-            BabushkaWeaponsModuleView.Babushka.Speed *= 1 / SpeedModifier;
+            // The speed is scaled rather than saved: a speed of 2 becomes 0.5 in stage 0, about
+            // 0.67 in stage 1 and 1 in stage 2, and 2 again in OnEnd. It returns to the same value
+            // (up to float rounding) only when OnStartup and OnEnd come in pairs and nothing else
+            // changes Speed in between.
+            BabushkaWeaponsModuleView.Babushka.Speed *= 1 / _speedModifier;
             Animator.SetTrigger(TriggerStart);
         }
 
@@ -44,7 +63,7 @@
                     Loop = true,
                     Volume = 0.6f / BabushkaWeaponsModuleView.Babushka.TotalInStage,
                     SourceGameObject = BabushkaWeaponsModuleView.gameObject,
-                    Pitch = 0.5f
+                    Pitch = _firingPitch
                 });
         }
 
@@ -52,40 +71,31 @@
         {
             Animator.SetTrigger(TriggerEnd);
             AudioServiceView.Instance.StopUnique(MiscSound.HoberMallowFiring, GetHashCode().ToString());
-            BabushkaWeaponsModuleView.Babushka.Speed *= SpeedModifier;
+            BabushkaWeaponsModuleView.Babushka.Speed *= _speedModifier;
         }
     }
 
     public class BabushkaSickleStage0WeaponsModuleState : BabushkaSickleWeaponsModuleStateBase
     {
-        public BabushkaSickleStage0WeaponsModuleState(Loadout loadout, Slots slots, float idleDuration) : base(loadout, slots, idleDuration)
+        public BabushkaSickleStage0WeaponsModuleState(Loadout loadout, Slots slots, float idleDuration) : base(loadout, slots, idleDuration, 4, 0.5f)
         {
             Duration = 12;
-            AnimationDelay = 1.5f;
-            TriggerStart = "CircleFiringStart";
-            TriggerEnd = "CircleFiringStop";
         }
     }
 
     public class BabushkaSickleStage1WeaponsModuleState : BabushkaSickleWeaponsModuleStateBase
     {
-        public BabushkaSickleStage1WeaponsModuleState(Loadout loadout, Slots slots, float idleDuration) : base(loadout, slots, idleDuration)
+        public BabushkaSickleStage1WeaponsModuleState(Loadout loadout, Slots slots, float idleDuration) : base(loadout, slots, idleDuration, 3, 0.6f)
         {
             Duration = 8;
-            AnimationDelay = 1.5f;
-            TriggerStart = "CircleFiringStart";
-            TriggerEnd = "CircleFiringStop";
         }
     }
 
     public class BabushkaSickleStage2WeaponsModuleState : BabushkaSickleWeaponsModuleStateBase
     {
-        public BabushkaSickleStage2WeaponsModuleState(Loadout loadout, Slots slots, float idleDuration) : base(loadout, slots, idleDuration)
+        public BabushkaSickleStage2WeaponsModuleState(Loadout loadout, Slots slots, float idleDuration) : base(loadout, slots, idleDuration, 2, 0.75f)
         {
             Duration = 2;
-            AnimationDelay = 1.5f;
-            TriggerStart = "CircleFiringStart";
-            TriggerEnd = "CircleFiringStop";
         }
     }
 }
